When the server runs out of room, the error we raise only says that there is insufficient disk space. It does not say which database or filegroup is full, although the server's own message usually does. A full transaction log (error 9002) gets no special treatment and surfaces as a generic SQL exception. Out-of-space errors should add the database and filegroup to the existing text when the server names them. A full log should be reported as disk space exhaustion too, naming the database and the server's reason where given, so administrators know what to fix.

Within severity 17, the numbers 1101, 1105 and 1121 share one explanation: "Insufficient disk space on the SQL Server to complete the SQL operation." That sentence is fixed. It is true, but it throws away what an administrator needs first, namely which database is affected and which filegroup has no room left. The server puts those names in the text of 1101 and 1105, so the information is already in `sqlX.Message` when the sentence is built.

The second gap is the transaction log. The comment above that sentence says the three numbers cover data or log files, but a full log normally arrives as 9002, which is also a severity 17 error. No case takes that number, so it falls to the `default` and becomes a plain `SQLException`. Code that reacts to `DiskSpaceExhaustionException` therefore never hears about a full log, even though running out of log space stops work just as surely as running out of data space.

I give 9002 its own case instead of adding it as a fourth label on the existing block. The comments in that block explain that it adds an extra explanation for a SQL Express database with too much data. That advice has nothing to do with the log, and a log that cannot be reused is not cured by archiving old data. A separate case also lets the text say plainly that the log is full. "Insufficient disk space" could mislead, because a log can hit its size limit while the disk still has room.

For the names I use `ParseExceptionString` with templates, because the parsing in this class already works that way and the exception classes lean on the same method. Splitting the message on quote characters would be shorter, but 1105 quotes an object name before the database name, so positions would differ between errors. A template ties each value to the words around it. The parameters have to stand in the same order as the placeholders, and in both data wordings the database comes before the filegroup, so one pair of parameters serves both.

There are two data wordings to handle. One reads "because of insufficient disk space in filegroup" followed by the name; the other puts the name first and ends in "filegroup is full". As far as I know, server versions differ in which of these they use for 1101. So I do not tie a wording to a number: I try each template in turn and take the first that fits. Fresh parameters for every attempt keep a failed attempt from influencing the next.

Take error 1105 with the message "Could not allocate space for object 'dbo.ORDERS' in database 'Sales' because the 'PRIMARY' filegroup is full." Today the explanation is the fixed sentence and nothing more. With the change, the same sentence comes first and is followed by " Filegroup 'PRIMARY' of database 'Sales' is full." The first template finds nothing in that message, and the second one supplies both names. Any Express advice still comes after that, since the names are added as soon as the sentence exists.

Now take 9002 with "The transaction log for database 'Sales' is full due to 'LOG_BACKUP'." Today that produces a plain `SQLException`. Afterwards it produces a `DiskSpaceExhaustionException` whose text is "The transaction log for database 'Sales' is full, so the SQL operation could not be completed. The server gives this reason for not reusing log space: LOG_BACKUP." The reason is worth keeping, because it tells the administrator whether a log backup is overdue or a long transaction is holding the log.

Not every message carries names. Error 1121 identifies the database by a number, as far as I know, and a server running in another language will not match English templates. In those cases the data text stays exactly as it is now, and the log text shrinks to "The transaction log is full, so the SQL operation could not be completed." Some servers leave out the reason for 9002, so the database and the reason are looked up separately and either may be missing without costing the other.

Quotes inside names need some care. The pattern accepts anything except a single quote, and the template demands the closing quote and the words after it. A database called "it's" therefore does not match at all, and its name is dropped from the text rather than shortened to "it". A missing name is easier to live with than a wrong one. The three names share the pattern through one constant, so the rule is written down in one place.

One weakness stays as it is. The comment above the existing throw says that any failure in the Express checks turns into a plain `SQLException` and loses the message, and the added names are lost with it. The log case runs none of those checks. That matters for `Database.cs`, which calls the factory with a null command: the log text is built from the exception alone. Whether the constructor of `DiskSpaceExhaustionException` accepts a null command still has to be checked.

For callers, two things are visible: a longer message for 1101 and 1105, and a more specific exception type for 9002. `DiskSpaceExhaustionException` probably derives from `SQLException`, so handlers for the general type should keep working, but that is worth confirming. Anything that compares the disk space text for exact equality would notice the added sentence; anything that checks how it begins would not. The comments also need attention, since "or log files" no longer describes the three data numbers.

Tests should pin the two text builders first, as they hold the logic. For data, I want both wordings with their names, a 1121 message that adds nothing, and a database name containing a quote that also adds nothing. For the log, I want a message with a reason, one without, and one that matches neither template. `SqlException` has no public constructor, so the tests probably need reflection or a real server to obtain one. A last test should check that 9002 at severity 17 comes out of `CreateException` as `DiskSpaceExhaustionException`, and that an unrelated number still ends as `SQLException`.

@@ -12,8 +12,13 @@
     /// </summary>
     public static class SQLExceptionFactory
     {           
+        // Matches the text between single quotes in a server message.  A name that itself holds a
+        // quote does not fit the templates, so it is left out rather than cut short.
+        private const string QuotedTextPattern = "[^']+";
+
         /// <summary>
         /// Create an exception.  A call to this factory method will not return.
+        /// Out of space errors name the full filegroup or transaction log when the server does.
         /// </summary>
         /// <param name="sqlX">A database exception thrown during SQL direct or stored procedure call execution.</param>
         /// <param name="command">The command that generated the exception - optional</param>
@@ -117,7 +122,7 @@
                         }
                     };
                     
-                    case 17: //OS Errors
+                    case 17: //OS Errors and exhausted data or log space
                     {
                         switch (sqlX.Number) 
                         {
@@ -126,8 +131,9 @@
                             case 1121:
                             {
                                 // 1101, 1105 and 1121 all mean the server ran out of room for data
-                                // or log files.
+                                // files; a full transaction log has its own case below.
                                 string message = "Insufficient disk space on the SQL Server to complete the SQL operation.";
+                                message += GetFullFilegroupText(sqlX);
                                 //the disk space exhaustion exception table gives this error explanation if
                                 //there is not enough disk space on the server.  However, if it is a SQL Express DB with too much DB data
                                 //we want to give a different (specific) error explanation, so add this on:
@@ -143,6 +149,12 @@
                                 // turned into a plain SQLException, losing this message.
                                 throw new DiskSpaceExhaustionException(sqlX, message, command);
                             };
+
+                            // "The transaction log for database '%.*ls' is full due to '%ls'."
+                            case 9002:
+                                // The Express advice concerns data size only, so it is not given
+                                // for a full log.
+                                throw new DiskSpaceExhaustionException(sqlX, GetFullLogText(sqlX), command);
 
                             default: throw new SQLException(sqlX, command);
                         }
@@ -200,6 +212,60 @@
         }
 
         /// <summary>
+        /// Parses an out of space exception and returns a sentence naming the full filegroup.
+        /// Messages look like this:
+        ///    "Could not allocate space for object 'dbo.ENTITY' in database 'supplierportal' because the 'PRIMARY' filegroup is full."
+        /// </summary>
+        /// <param name="sqlX">The sql exception thrown.</param>
+        /// <returns>A sentence with a leading space, or an empty string if the message gives no names.</returns>
+        internal static string GetFullFilegroupText(SqlException sqlX)
+        {
+            // The wording differs between errors and server versions, so each one is tried.
+            string[] templates = new string[]
+            {
+                "database '%ls' because of insufficient disk space in filegroup '%ls'",
+                "database '%ls' because the '%ls' filegroup is full"
+            };
+
+            foreach (string template in templates)
+            {
+                // Both wordings name the database before the filegroup.
+                List<Parameter> parameters = new List<Parameter>();
+                parameters.Add(new StringParameter("DatabaseName", "%ls", QuotedTextPattern));
+                parameters.Add(new StringParameter("FilegroupName", "%ls", QuotedTextPattern));
+
+                if (ParseExceptionString(template, sqlX.Message, parameters))
+                    return " Filegroup '" + parameters[1].Value + "' of database '" + parameters[0].Value + "' is full.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a full transaction log exception and returns the explanation to report.
+        /// </summary>
+        /// <param name="sqlX">The sql exception thrown.</param>
+        /// <returns>The explanation, with the database and the reason where the message gives them.</returns>
+        internal static string GetFullLogText(SqlException sqlX)
+        {
+            // Some servers leave out the reason, so it is parsed apart from the database name.
+            List<Parameter> database = new List<Parameter>();
+            database.Add(new StringParameter("DatabaseName", "%ls", QuotedTextPattern));
+            List<Parameter> reason = new List<Parameter>();
+            reason.Add(new StringParameter("Reason", "%ls", "[A-Z_]+"));
+
+            string text = "The transaction log";
+            if (ParseExceptionString("transaction log for database '%ls' is full", sqlX.Message, database))
+                text += " for database '" + database[0].Value + "'";
+            text += " is full, so the SQL operation could not be completed.";
+
+            if (ParseExceptionString("is full due to '%ls'", sqlX.Message, reason))
+                text += " The server gives this reason for not reusing log space: " + reason[0].Value + ".";
+
+            return text;
+        }
+
+        /// <summary>
         /// Parses the sql exception and returns the integrity violation type.
         /// Messages look like this:
         ///    "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_DOCUMENT_ENTITY_TYPE#ENTITY_TYPE_ID_ENTITY_TYPE#ID\". The conflict occurred in database \"supplierportal\", table \"dbo.ENTITY_TYPE\", column 'ID'.\r\nThe statement has been terminated.\r\n"
